The redirect client can only be queried through its eight hard-coded properties and Get methods, so any caller that holds a page key as a string, for example from configuration or another service, has to map it to a member by hand. There is also no way to list which keys the client knows. Add a public lookup by key name that takes the same optional language as the existing Get methods, rejects unknown keys clearly, and expose the list of known keys. The existing properties and methods must keep returning exactly what they return today.

Today the class turns eight page keys into URLs in two ways. The constructor formats each key once into a get-only property using the plain format. Each Get method returns that stored value when the language is null or empty, and otherwise formats `_urlFormatStringWithLang` with the key literal and the escaped language. Both paths are reached only through member names such as `productionmanager_faq` or `Getproductionmanager_terms`. The key string exists only as a literal inside the constructor and inside each method.

That works for callers who know the page at compile time. We know one caller reads `productionmanager_app_legal_Info` directly from a fresh instance, and that use stays as it is. A caller that receives the key as data, for example a setting holding "productionmanager_docs", would have to write its own switch over eight member names and update it whenever a key is added. The class already owns the mapping from key to URL, so the lookup belongs here. The class also cannot say which keys exist, which a caller needs to validate a configured key up front.

I add three public members: a static `Keys` list, an instance `HasKey(string key)` and an instance `GetUrl(string key, string lang)`. Internally the instance keeps a `_urlsByKey` dictionary from key to plain URL. The constructor fills it after the eight property assignments, using the property values themselves. The plain format is therefore applied once per key, exactly as now. The `FormatException` that a plain format containing {1} or higher throws still comes from the first property assignment, before the dictionary is touched. The dictionary uses `StringComparer.Ordinal`. The keys differ in case in at least one place ("productionmanager_app_legal_Info" has a capital I), so matching stays exact and case-sensitive, just as the member names are.

One shortcut would be to rebuild the dictionary in `GetUrl` on each call by formatting with the plain format string. The constructor deliberately drops that string after construction and keeps only `_urlFormatStringWithLang`, so it cannot be reused. Storing the already-formatted values keeps that design. Another option is reflection over the string properties, but that would depend on member naming and pick up anything else that someone later adds as a string property. An explicit table is clearer.

`GetUrl` applies the same language rule as the Get methods. A null or empty `lang` returns the stored plain URL. Any other value is passed through `Uri.EscapeDataString` and formatted into `_urlFormatStringWithLang` together with the key. For any known key, `GetUrl(key, lang)` therefore returns the same string as the matching Get method for the same language.

Unknown keys need a clear rule. Returning null would let a typo flow silently into a link, so `GetUrl` throws `ArgumentException` naming the key, and a null key throws `ArgumentNullException`. `HasKey` lets a caller check first without relying on exceptions. It returns false for null instead of throwing, because asking whether null is a key has an obvious answer. I leave out a Try-style variant. `HasKey` plus `GetUrl` covers the need.

`Keys` is static, because the set of keys does not depend on the format strings. It is a read-only collection wrapped around an array, in the same order as the properties. Static initializers run in text order. `Default` is built by a static initializer that runs the constructor, but the constructor never reads `Keys`, so the position of `Keys` relative to `Default` does not matter. I still declare it near the top beside the other field. The list and the dictionary both spell out the eight literals, so a test should check that every entry in `Keys` gives true from `HasKey`, and that the counts match.

Here are examples with the default formats. `GetUrl("productionmanager_faq", null)` returns "https://links.example/productionmanager_faq", the same as the `productionmanager_faq` property. `GetUrl("productionmanager_terms", "en-US")` returns "https://links.example/productionmanager_terms?lang=en-US", matching `Getproductionmanager_terms("en-US")`. Under the present code neither call exists, and a caller holding "productionmanager_terms" as a string has no way to reach the URL except by mapping it to a member by hand. Under the new code, `GetUrl("productionmanager_legal_Info", null)` throws `ArgumentException` because the lookup is case-sensitive, while `GetUrl("productionmanager_app_legal_Info", null)` succeeds.

Nothing existing changes. The eight properties keep their values and assignment order, and the eight Get methods stay untouched. The `uses` line that reads `productionmanager_app_legal_Info` compiles and returns the same string. The only extra cost per instance is the dictionary filled once in the constructor. The file already uses C# 6 property initializers, so `nameof` is safe to use in the exceptions. The dictionary needs `System.Collections.Generic` and the read-only wrapper's type lives in `System.Collections.ObjectModel`, so I add both imports.

The header comment describes the class as mapping eight keys through properties and Get methods. It would no longer describe how the class can be queried, so I extend it to mention the lookup by key name and that it follows the same language rule.

Tests should cover several points. For every key in `Keys`, `GetUrl(key, null)` and `GetUrl(key, "")` should equal the property value. `GetUrl(key, "de")` should equal the matching Get method with "de". A language such as "pt BR" should come out escaped as "pt%20BR" in both paths. An unknown key should throw `ArgumentException` and a null key `ArgumentNullException`. `HasKey(null)` and `HasKey("PRODUCTIONMANAGER_FAQ")` should both be false. A custom pair of formats passed to the constructor should carry through to `GetUrl`.

@@ -2,9 +2,12 @@
  * Maps eight page keys to redirect URLs. Plain URLs are formatted once in the constructor into
  * get-only properties. Each Get method returns the stored value when the language is null or
  * empty; otherwise it formats the stored language pattern with the same key literal and the
- * escaped language.
+ * escaped language. GetUrl offers the same lookup by key name for callers that hold the key as
+ * data, with the same language rule; Keys lists every known key in property order.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MiveTra.DigitalFactory.Redirect.Client {
     public class productionmanager {
@@ -13,6 +16,26 @@
         /// during construction and then dropped.
         /// </summary>
         protected string _urlFormatStringWithLang;
+
+        /// <summary>
+        /// Plain URL per key, filled once in the constructor from the properties. Keys match
+        /// ordinally, so case must be exact, as with the property names.
+        /// </summary>
+        protected readonly Dictionary<string, string> _urlsByKey;
+
+        /// <summary>
+        /// Every key this client knows, in the same order as the properties.
+        /// </summary>
+        public static IReadOnlyList<string> Keys { get; } = Array.AsReadOnly(new string[] {
+            "productionmanager_app_legal_Info",
+            "productionmanager_docs",
+            "productionmanager_edit",
+            "productionmanager_faq",
+            "productionmanager_legal_info",
+            "productionmanager_quickstart",
+            "productionmanager_sendto_id_fail",
+            "productionmanager_terms"
+        });
         public productionmanager() : this("https://links.example/{0}", "https://links.example/{0}?lang={1}") {
 
         }
@@ -34,6 +57,16 @@
             productionmanager_quickstart = String.Format(urlFormatString, "productionmanager_quickstart");
             productionmanager_sendto_id_fail = String.Format(urlFormatString, "productionmanager_sendto_id_fail");
             productionmanager_terms = String.Format(urlFormatString, "productionmanager_terms");
+            _urlsByKey = new Dictionary<string, string>(StringComparer.Ordinal) {
+                { "productionmanager_app_legal_Info", productionmanager_app_legal_Info },
+                { "productionmanager_docs", productionmanager_docs },
+                { "productionmanager_edit", productionmanager_edit },
+                { "productionmanager_faq", productionmanager_faq },
+                { "productionmanager_legal_info", productionmanager_legal_info },
+                { "productionmanager_quickstart", productionmanager_quickstart },
+                { "productionmanager_sendto_id_fail", productionmanager_sendto_id_fail },
+                { "productionmanager_terms", productionmanager_terms }
+            };
         }
 
 		/// <summary>
@@ -41,6 +74,32 @@
 		/// instance.
 		/// </summary>
 		public static productionmanager Default { get; } = new productionmanager();
+
+        /// <summary>
+        /// True when the key is one of Keys. Matching is case-sensitive; null gives false.
+        /// </summary>
+        public bool HasKey(string key) {
+            return key != null && _urlsByKey.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the URL for a key given as a string, following the same language rule as the
+        /// Get methods. Throws ArgumentNullException for a null key and ArgumentException for a
+        /// key that is not in Keys.
+        /// </summary>
+        public string GetUrl(string key, string lang) {
+            if(key == null) {
+                throw new ArgumentNullException(nameof(key));
+            }
+            string url;
+            if(!_urlsByKey.TryGetValue(key, out url)) {
+                throw new ArgumentException("Unknown redirect key: " + key, nameof(key));
+            }
+            if(String.IsNullOrEmpty(lang)) {
+                return url;
+            }
+            return String.Format(_urlFormatStringWithLang, key, Uri.EscapeDataString(lang));
+        }
         public string productionmanager_app_legal_Info {get;}
         public string Getproductionmanager_app_legal_Info(string lang) {            
             if(String.IsNullOrEmpty(lang)) {
